The document-opening methods lean on dated C# habits that make them harder to read than they should be. The reader used for a validated load is closed by hand in two separate places, with a catch that exists only to close it and rethrow, so anyone changing the load has to keep both in step. Throws and returns also wrap their operands in parentheses that mean nothing. Bring these methods to plain, current C#, with the reader's lifetime obvious at a glance. Callers must notice nothing: same documents, exceptions, messages and validation notices.

The part that matters most here is the load at the end of the three-argument OpenDocument. It declares docReader as null ahead of a try block, assigns it only in the schema branch, closes it in a catch that then rethrows, and closes it again after the try when everything went well. The logic is correct as it stands. The weakness is that one simple fact, that the reader lives for the duration of a validated load, is spread over four separate spots in the method.

The cause is that cleanup is written as control flow. Because the variable has to be reachable from the catch and from the code after the try, it must be declared outside both, and because the schema-less branch never assigns it, each closing site needs its own null test. Several comments exist purely to explain that arrangement: why the declaration is where it is, why docReader stays null, why the close comes before the rethrow. When comments mostly defend the plumbing, the plumbing is the thing to replace.

C# has a statement for exactly this, so I put the reader in a using block inside the schema branch. XmlReader is disposable, and disposing it closes it, which is what both hand-written calls do today. No compatibility question arises either, since XmlReader.Create and XmlReaderSettings are already used here and are no older than the reader's support for disposal. No new import is needed.

A single finally block would also remove the duplication, and it is the smaller step from the present shape. I decide against it because it would keep the early null declaration and one of the null tests, and the schema-less branch would still sit inside a try that does nothing for it. With using, the variable exists only where a reader exists, and the other branch becomes a bare call to Load with the path.

I keep the Validate call inside the using block. Today that second pass runs before either Close, so the caller's handler is invoked while the reader is still open. Moving it after the block would probably be harmless, because the document is fully loaded by then, but it would alter the order of events for no gain in clarity. An exception thrown by the handler during Validate also still leads to the reader being closed before it reaches the caller.

The settings stay outside the block, ahead of the reader. If Schemas.Add throws because the schema file is malformed, there is no reader yet: the present catch finds docReader null and rethrows, and the new code simply lets the exception leave. If XmlReader.Create itself throws, the assignment never happens in either form, so again there is nothing of ours to close.

Take a document that breaks its schema, opened with an existing schema file and a null handler. Today Load throws XmlSchemaValidationException, the catch sees a non-null docReader, closes it, and the bare throw passes the same exception on. In the new form Load throws the same exception, leaving the using block disposes the reader, and the exception continues to the caller. The type, the message and the released file are the same, and no catch is involved.

Now take the same document with a handler supplied. The empty delegate on the settings swallows the violations during the read, Load completes, and Validate reports them to the handler. I leave that delegate and its comment as they are apart from indentation. It looks odd at first, but without it the first violation would throw from Load and the handler would never hear of it, so it is not one of the habits to tidy away.

The schema-less route is a real one: the settings code elsewhere in the program opens the user's settings file with null for the schema and still passes a handler. Today that call takes the else branch, leaves docReader null, and skips the Close after the try. In the new form it takes the same else branch, loads from the path and returns the document. The handler is not consulted in either case, since Validate belongs to the schema branch only.

The rest is the same kind of tidying on a smaller scale. The argument checks write throw with its whole operand in parentheses, and the returns do likewise, as though both were function calls. The extra pair adds a closing bracket to lines that mostly end in one already, which is at its worst in the fallback return of AutoOpenDocument, where nested constructors make the brackets hard to pair by eye. Dropping the outer pair changes no meaning, because the parentheses only group a single expression.

As an example, a schemaFilename of two spaces trims to length zero, so AutoOpenDocument throws ArgumentException with the schemaFilename parameter name and its present text. After the change the same condition raises the same exception with the same two arguments. A null pathToDoc likewise still gives ArgumentNullException, and a path to a missing file still gives FileNotFoundException with the path both in the message and as the file name.

Two neighbouring habits I leave alone on purpose. The parameter names stay as string literals, because nameof needs a newer compiler than anything in these lines calls for, and the project's language level would have to be checked first. The null-first comparisons also stay: swapping the operands on FilePath or XmlSchemaFilePath is only certain to be neutral if those types define no lopsided equality operator of their own, and the order does not obscure anything.

The comments need care, since some become false once the structure changes. The one about declaring the reader outside the try, the one about closing before rethrowing and the one about closing after success all describe code that is no longer needed, so a single comment on the using block takes over their point about not leaving the file locked. The remark in the schema-less branch that docReader stays null also has to go, because the name does not exist there any more; it becomes a plain statement that there is no reader to close.

For tests, the behaviour worth pinning is the release of the file. One case loads a document that violates its schema with a null handler, expects XmlSchemaValidationException, and then opens the same file for exclusive writing. A second does the same after a successful validated load, and a third after a handler that throws. Alongside those, a null schema path should return the document without calling the handler, and a supplied handler should hear of a single violation exactly once.

@@ -56,21 +56,21 @@
             // made.
             if (null == pathToDoc)
             {
-                throw (new ArgumentNullException("pathToDoc", "The path to an XML document to be opened must be " +
-                    "provided in order to open an XML document"));
+                throw new ArgumentNullException("pathToDoc", "The path to an XML document to be opened must be " +
+                    "provided in order to open an XML document");
             }
 
             if (null == schemaFilename)
             {
-                throw (new ArgumentNullException("schemaFilename", "A schema filename must be provided to open an " +
-                    "XML document in a validated fashion"));
+                throw new ArgumentNullException("schemaFilename", "A schema filename must be provided to open an " +
+                    "XML document in a validated fashion");
             }
             // A filename made only of whitespace counts as missing, so "  " is rejected just like
             // an empty string.
             if (schemaFilename.Trim().Length < 1)
             {
-                throw (new ArgumentException("A schema filename must be provided to open an XML document in a " +
-                    "validated fashion", "schemaFilename"));
+                throw new ArgumentException("A schema filename must be provided to open an XML document in a " +
+                    "validated fashion", "schemaFilename");
             }
 
             // The folder holding the document is searched first, so a schema placed beside the
@@ -78,13 +78,13 @@
             XmlSchemaFilePath pathToSchemaInDocFolder = new XmlSchemaFilePath(pathToDoc.Directory, schemaFilename);
             if (pathToSchemaInDocFolder.FileExists())
             {
-                return (OpenDocument(pathToDoc, pathToSchemaInDocFolder, invalidDocumentProcessor));
+                return OpenDocument(pathToDoc, pathToSchemaInDocFolder, invalidDocumentProcessor);
             }
 
             // If the schema is not in the application folder either, OpenDocument loads the
             // document without validation instead of throwing.
-            return (OpenDocument(pathToDoc, new XmlSchemaFilePath(new FolderPath(AppDomain.CurrentDomain.BaseDirectory),
-                schemaFilename), invalidDocumentProcessor));
+            return OpenDocument(pathToDoc, new XmlSchemaFilePath(new FolderPath(AppDomain.CurrentDomain.BaseDirectory),
+                schemaFilename), invalidDocumentProcessor);
         }
 
         /// <summary>
@@ -105,7 +105,7 @@
         {
             // Passing a null schema path sends the load down the unvalidated branch, so no handler
             // is needed.
-            return (OpenDocument(pathToDoc, null, null));
+            return OpenDocument(pathToDoc, null, null);
         }
 
         /// <summary>
@@ -139,43 +139,42 @@
         {
             if (null == pathToDoc)
             {
-                throw (new ArgumentNullException("pathToDoc", "The path to an XML document to be opened must be " +
-                    "provided in order to open an XML document"));
+                throw new ArgumentNullException("pathToDoc", "The path to an XML document to be opened must be " +
+                    "provided in order to open an XML document");
             }
 
             if (!pathToDoc.FileExists())
             {
-                throw (new FileNotFoundException(string.Format("The XML file to be opened, \"{0}\", does not exist",
-                    pathToDoc.Path), pathToDoc.Path));
+                throw new FileNotFoundException(string.Format("The XML file to be opened, \"{0}\", does not exist",
+                    pathToDoc.Path), pathToDoc.Path);
             }
 
             XmlDocument xmlDoc = new XmlDocument();
             // Whitespace is preserved before loading, so the document's text, including
             // indentation, is kept exactly as read.
             xmlDoc.PreserveWhitespace = true;
-            // The reader is declared outside the try block, so both the failure path and the
-            // success path can close it.
-            XmlReader docReader = null;
-            try
+            // A schema path whose file does not exist is treated the same as no schema, and the
+            // document is loaded without validation.
+            if ((null != pathToSchema) && pathToSchema.FileExists())
             {
-                // A schema path whose file does not exist is treated the same as no schema, and
-                // the document is loaded without validation.
-                if ((null != pathToSchema) && pathToSchema.FileExists())
+                XmlReaderSettings linkSettings = new XmlReaderSettings();
+                // Passing a null target namespace lets the namespace be taken from the schema
+                // file itself.
+                linkSettings.Schemas.Add(null, pathToSchema.Path);
+                linkSettings.ValidationType = ValidationType.Schema;
+                // When no ValidationEventHandler is attached to these settings, a schema
+                // violation during the read throws XmlSchemaValidationException from Load.
+                // With a handler supplied, the read ignores violations; the Validate pass
+                // below reports each of them once.
+                if (invalidDocumentProcessor != null)
                 {
-                    XmlReaderSettings linkSettings = new XmlReaderSettings();
-                    // Passing a null target namespace lets the namespace be taken from the schema
-                    // file itself.
-                    linkSettings.Schemas.Add(null, pathToSchema.Path);
-                    linkSettings.ValidationType = ValidationType.Schema;
-                    // When no ValidationEventHandler is attached to these settings, a schema
-                    // violation during the read throws XmlSchemaValidationException from Load.
-                    // With a handler supplied, the read ignores violations; the Validate pass
-                    // below reports each of them once.
-                    if (invalidDocumentProcessor != null)
-                    {
-                        linkSettings.ValidationEventHandler += delegate { };
-                    }
-                    docReader = XmlReader.Create(pathToDoc.Path, linkSettings);
+                    linkSettings.ValidationEventHandler += delegate { };
+                }
+
+                // The reader is closed on leaving this block, whether the load and validation
+                // succeed or throw, so the file is never left locked.
+                using (XmlReader docReader = XmlReader.Create(pathToDoc.Path, linkSettings))
+                {
                     xmlDoc.Load(docReader);
 
                     // validate data read 
@@ -186,32 +185,14 @@
                         xmlDoc.Validate(invalidDocumentProcessor);
                     }
                 }
-                else
-                {
-                    // This path runs without a reader object, so docReader stays null and the
-                    // later Close calls are skipped.
-                    xmlDoc.Load(pathToDoc.Path);
-                }
             }
-            catch (Exception)
+            else
             {
-                // The reader is closed before rethrowing, so a failed load or validation does not
-                // leave the file locked.
-                if (null != docReader)
-                {
-                    docReader.Close();
-                }
-                throw;
+                // This path runs without a reader object, so there is nothing to close.
+                xmlDoc.Load(pathToDoc.Path);
             }
 
-            // On success the reader is closed only after Load has consumed it, so the returned
-            // document does not depend on it.
-            if (null != docReader)
-            {
-                docReader.Close();
-            }
-
-            return (xmlDoc);
+            return xmlDoc;
         }
     }
 }
